A status saved without a known poster can be stored but never read back. When a status has no user, the cache writes it with a NULL poster. Fetch only finds statuses whose poster row also exists, so these statuses come back as null, as if they had never been stored. The same happens when the poster was never saved to the user table. I'd like a way to build the cache so such statuses come back, just without a user. The current default, and every existing way of constructing the cache, should behave exactly as it does now.

Add is deliberately tolerant of a missing poster. Reading value.User.Id sits inside a try, and any failure is swallowed. The @PostedByUserId parameter is then bound to DBNull.Value, so the status row is still inserted or updated with a NULL PostedByUserId. Writing that row is clearly intended: the comment says the poster is stored as NULL instead of the whole write failing.

Fetch cannot read such a row back. Its query is an inner join from Status S to User U, with S.Id = @Key and S.PostedByUserId = U.Id both in the on clause. A NULL PostedByUserId never equals anything, so the join produces no row, the reader loop never runs, and result stays null. The same applies when PostedByUserId holds an id with no User row, which can happen because Add stores only the status and never its poster. The doc comment on Fetch already records this. It is still a gap: a caller cannot tell a status that was never cached from one that was cached without its user.

Take a concrete case. Add(42, s) runs with s.User null, so row 42 has PostedByUserId NULL and the text and other columns filled. Today Fetch(42) returns null on both a shallow and a deep cache. What I want is an opt-in cache on which Fetch(42) returns a Status built from row 42's columns, with no user set. Shallow and deep should give the same answer in that case, because there is no user to attach.

The ask is to keep the default behaviour, so I leave the existing behaviour alone and add an option. One existing caller builds the cache with no arguments, and another does so in a test before calling Add. Both must get what they get today. I add a second boolean field next to fDeep and a new constructor taking both deep and the new flag. The one-argument constructor now chains to it with false, and the parameterless one still chains to the one-argument one with false. Every existing construction ends up with the flag off. The field sits beside fDeep because it is also a choice about what Fetch returns, fixed when the cache is built.

The obvious approach is a left join. Simply swapping join for left join would be wrong, though, because S.Id = @Key lives in the on clause. With a left join, the on clause only decides which User rows match. Every Status row survives whether or not it matches. Fetch(42) would then return one row per stored status, and since the loop keeps overwriting result, it would hand back whichever status came last. So the id filter has to move into a where clause, leaving only S.PostedByUserId = U.Id in the on clause.

For the inner join, moving S.Id = @Key from on to where gives the same rows. An inner join filters on both conditions either way. That lets me keep a single query text and vary only the join keyword: a small string picked from the flag, either "join" or "left join", placed where the literal join stood. The alternative is two complete copies of the long select list, which would drift apart the first time someone adds a column. I also prefer this to a second fallback query that runs only when the join finds nothing. That would cost another round trip under the locker and duplicate the status column list.

The deep path needs a guard. Under the left join, a status without a stored poster comes back with every User-prefixed column NULL. Passing that row to User.FromReader would probably fail on a NULL id or produce a meaningless user. Before calling SetUser, I check whether the UserId column is DBNull, using the reader's own GetOrdinal and IsDBNull, which IDataReader already provides. When it is NULL, no user is attached, so result keeps whatever user state the Status constructor gives it, as on a shallow cache.

For the inner join, U.Id equals a non-null PostedByUserId, so UserId is never NULL there. The guard never changes the outcome on a default cache. The Status-prefixed columns are always present, because the row comes from Status itself, so Status.FromReader sees the same values in both modes.

Some edge cases need thought. A key that was never stored still yields no row under the left join, since the where clause filters on S.Id, so Fetch still returns null. That keeps the null-means-absent meaning for keys that really are absent. A status whose PostedByUserId names a user that is later stored behaves like any other status once the User row exists, in both modes.

Contains and Add are untouched. Contains queries Status alone and already reports true for row 42. With the new option, Contains and Fetch finally agree on such rows. On a default cache they still disagree, as they do today.

The comments need mending so they stay true. The file header describes Fetch as reading a row joined to its poster, so I add that a cache can be built to return statuses whose poster is NULL or not stored. The Fetch summary says the inner join's on clause causes the null result. It now has to say that this is the default and that the opted-in cache uses a left join and returns such statuses without a user. I also extend the comment in Add about storing a NULL poster, so a reader learns where that row can be read back. The new field and the one-argument constructor get summaries in the same triple-slash style as fDeep and the parameterless constructor. No names other files use are renamed, and the existing constructors keep their signatures.

A test should pin down several things. Add a status with a null user, then Fetch it through a default cache: the result must be null, as today. Fetch it through a cache built with the new flag: the result must be non-null, with the same Id, Text and Source. Through a deep cache with the flag, it must also come back, without a user and without throwing. With two statuses stored, one of them posterless, fetching the other must return exactly that one and not whichever row happens to be read last; that case is what catches the id filter left in the on clause. Finally, a status whose poster is stored must still come back with its user on a deep cache, in both modes.

@@ -2,7 +2,8 @@
  * Stores Twitter statuses in the local database, keyed by status id, behind the ICache<long,
  * IStatus> interface. Add calls Contains to choose between an insert and an update, then writes
  * one Status row from the IStatus fields. Fetch reads a Status row joined to its poster's User row
- * and rebuilds a Status object, attaching the user only when the cache was built as deep. Every
+ * and rebuilds a Status object, attaching the user only when the cache was built as deep. A cache
+ * can also be built to return statuses whose poster is NULL or not stored, with no user. Every
  * method creates a DatabaseLocker and opens its own connection for the length of the call, so
  * Add's Contains check runs while Add's own locker is still held.
  */
@@ -21,16 +22,33 @@
         private bool fDeep;
 
         /// <summary>
-        /// Defaults to a shallow cache, so fetched statuses come back without their user.
+        /// When true, Fetch uses a left join, so a stored status whose PostedByUserId is NULL or
+        /// names a user missing from User still comes back, without a user. When false, such a
+        /// status is not found and Fetch returns null.
+        /// </summary>
+        private bool fIncludeWithoutPoster;
+
+        /// <summary>
+        /// Defaults to a shallow cache, so fetched statuses come back without their user, and
+        /// skips statuses whose poster is not stored.
         /// </summary>
         public DatabaseStatusCache()
             : this(false)
         {
         }
 
+        /// <summary>
+        /// Skips statuses whose poster is not stored.
+        /// </summary>
         public DatabaseStatusCache(bool deep)
+            : this(deep, false)
+        {
+        }
+
+        public DatabaseStatusCache(bool deep, bool includeWithoutPoster)
         {
             fDeep = deep;
+            fIncludeWithoutPoster = includeWithoutPoster;
         }
 
         public void Add(long key, IStatus value)
@@ -46,7 +64,8 @@
 
                     // Any exception while reading value.User.Id, such as a status whose User is
                     // null, is swallowed, and the poster is stored as NULL instead of the whole
-                    // write failing.
+                    // write failing. Such a row is only returned by Fetch on a cache built to
+                    // include statuses without a stored poster.
                     try
                     {
                         posterParameter = new Database.QueryParameter("@PostedByUserId", value.User.Id, DbType.Int64);
@@ -160,9 +179,10 @@
         }
 
         /// <summary>
-        /// Returns null when no row comes back. That includes a status whose PostedByUserId is NULL
-        /// or names a user missing from User, because the inner join's on clause requires
-        /// S.PostedByUserId = U.Id.
+        /// Returns null when no row comes back. By default that includes a status whose
+        /// PostedByUserId is NULL or names a user missing from User, because the inner join's on
+        /// clause requires S.PostedByUserId = U.Id. A cache built to include such statuses uses a
+        /// left join instead and returns them with no user attached, even when deep.
         /// </summary>
         public IStatus Fetch(long key)
         {
@@ -172,6 +192,11 @@
             {
                 using (IDbConnection db = Database.Connection())
                 {
+                    // A left join keeps the status row even when its poster is NULL or missing
+                    // from User, leaving every User column NULL. The status id filter sits in the
+                    // where clause so that a left join does not return every stored status.
+                    string joinType = fIncludeWithoutPoster ? "left join" : "join";
+
                     // Status columns are aliased with a Status prefix and user columns with a User
                     // prefix, matching the prefixes passed to the FromReader helpers below.
                     IDataReader reader = Database.ExecuteQuery(db, false,
@@ -206,9 +231,9 @@
                                                                "		U.Notifications as UserNotifications, " +
                                                                "		U.Following as UserFollowing " +
                                                                "from   Status S  " +
-                                                               "join		User U  " +
-                                                               "on			S.Id = @Key and " +
-                                                               "			S.PostedByUserId = U.Id",
+                                                               joinType + "		User U  " +
+                                                               "on			S.PostedByUserId = U.Id " +
+                                                               "where  S.Id = @Key",
                                                                new Database.QueryParameter("@Key", key, DbType.Int64));
 
                     // A using block on a null reader is legal in C# and simply skips disposal; the
@@ -223,7 +248,9 @@
                                 // and the last one is returned.
                                 result = new Twaddle.Common.Twitter.Types.Status(Twaddle.Common.Utilities.Status.FromReader(reader, "Status"));
 
-                                if (fDeep)
+                                // Under a left join a status without a stored poster has a NULL
+                                // UserId, and there is no user to rebuild from the NULL columns.
+                                if (fDeep && !reader.IsDBNull(reader.GetOrdinal("UserId")))
                                 {
                                     // The user is built from the same row's User-prefixed columns,
                                     // so no second query is needed.
